The vehicle selection screen can only be driven by tapping the three on-screen colliders: the left and right buttons and "select". On a touch screen, players expect to swipe across the models to browse them. In the editor or on a desktop build with a keyboard, the arrow keys and Return do nothing. Browsing should also work with a mostly horizontal one-finger swipe, and with the left and right arrow keys and Return. Each of these should follow the same bounds, lock and selection rules as the buttons, and tapping should behave exactly as it does now.

Right now `Update` does three jobs in one pass. First it handles the Android back key. Then it reads `exnumber` to set the lock state, `sel`, the model visibility, `bus` and the price text. Last it raycasts from `Input.mousePosition` and, on `GetMouseButtonDown(0)`, compares the hit collider with `left`, `right` or the name "select". That last branch is the only way the player can change `exnumber` or leave the screen forward. The stepping logic (`exnumber<2` then `exnumber++`, `exnumber>1` then `exnumber--`) is written inline in the tap handling, so nothing else can reuse it.

The gap is that input only arrives through the collider taps. A swipe across the screen hits nothing useful. Even if it started on a model, the raycast fires on the press, and nothing looks at how the finger moved. The arrow keys and Return are not read at all. For a selection carousel, swiping and arrow keys are the natural gestures, and they cost little to support because the rules for what a step means already exist.

I want one source of truth for a step. I will pull the bounded increment and decrement out into `ShowNext` and `ShowPrevious`, and the guarded scene load into `TrySelect`. The tap branches, the keys and the swipe will then all call the same code. The bounds stay exactly as they are: at most 2 going up, at least 1 going down.

For the tap branches I will change as little as possible, because callers drive the screen through `left` and `right` and then check `red`, `yellow`, `textLocked`, `prizeObj` and `prices`. The left branch keeps its "left click" log and then calls `ShowNext`. The right branch keeps its `exnumber>1` guard around the "rite click" log and swaps the bare decrement for `ShowPrevious`. The second check inside is redundant there, but it keeps the log firing only when a step really happens, just as today. I will leave the "select" tap as it stands. `TrySelect` performs the same `sel==true` test and the same `Application.LoadLevel(Application.loadedLevel+1)` for the key path.

Direction needs care, because the existing buttons are counter-intuitive: the collider called `left` raises `exnumber`. I will not reinterpret that. The left arrow key acts as the left button and calls `ShowNext`, and the right arrow acts as the right button. For swipes, a leftward finger movement (negative x delta) calls `ShowNext`, the usual "advance the carousel" gesture, which again matches the left button. Keeping everything tied to the buttons means a player who has learned one input is not surprised by another. I will state this mapping in comments at both handlers and at the tap site, and I will replace the old comment about the left and right buttons, since the bounds now live in the two helpers.

Swipe detection reads `Input.touchCount` and `Input.GetTouch(0)`. On `TouchPhase.Began` I store `swipeStart`. On `Ended` I take the delta and step if the horizontal part is at least `Screen.width * swipeFraction` and larger than the vertical part. `Canceled`, or any frame with other than one touch, drops tracking, so pinches and two-finger gestures do nothing. The threshold is a fraction of the width rather than a fixed pixel count, so it behaves the same on small and large screens. I will expose it as a public `swipeFraction` with a default of 0.15, so it can be tuned in the inspector without touching code.

There is one real interaction to handle. Unity also reports a touch as mouse button 0. A swipe that starts on the left button would therefore both tap (step on press) and swipe (step on release), moving two positions. Worse, a swipe that starts on "select" would load the next scene and then also step. I will guard this in `StartsOnButton`, which raycasts from the touch's start position. If that hits `left`, `right` or a collider named "select", the touch is left entirely to the tap handling and `swipeTracking` stays false. Taps on buttons therefore behave exactly as before, and swipes only count when they start on empty space or on a model.

For the keys, Return and the keypad Enter call `TrySelect` and then return early. If Return and an arrow land in the same frame, the select decision uses the `sel` computed at the top of this frame for the vehicle the player was actually looking at, rather than stepping first and selecting a vehicle whose lock state has not been recomputed. `GetKeyDown` is the right call for both: a held arrow should step once, not every frame. Since there are only two positions, repeating would be pointless anyway.

Where the new handlers run matters. I will call `HandleKeys` and `HandleSwipe` just before the `ray = Camera.main.ScreenPointToRay (Input.mousePosition);` line. That is after the display has been refreshed for the current `exnumber`, so `sel` is fresh, and outside the `Physics.Raycast` block, so they work when the pointer is over nothing. Like a tap, a step taken in a frame shows on the next frame's refresh. That matches how the button path already works, so no caller sees a different timing.

`Start` will also clear `swipeTracking`, next to the existing resets of `bus`, `sel` and `exnumber`. A touch left half-tracked from a previous activation can then never fire a step on the first frame.

Two examples with an 800 pixel wide screen and the default fraction, where the threshold is 120 pixels. A finger that begins on the yellow model at (500, 300) and ends at (300, 330) gives a delta of (-200, 30). Today this does nothing, unless the press happened to land on a button collider. With the new lines, 200 is at least 120 and larger than 30, so `ShowNext` raises `exnumber` from 1 to 2. The next frame shows `red`. With "myCash" at 1000 it also activates `textLocked` and `prizeObj`, sets "Price: 2500 $" and sets `sel` false, which is exactly the state a tap on `left` produces. A second example: the same gesture with a delta of (-100, 0) is under the threshold and changes nothing under either version. A Return press while choice 2 is locked also changes nothing, because `sel` is false.

Other things stay as they are. `bus` and `sel` are still written only by `Start` and the display block. The same is true of the per-frame "choice" write, which is still always 1. The Android Escape handling is untouched, and so is the cash gate at 2500. The doc comment on `sel` needs updating, because it now gates the Return key as well as the "select" tap. The header comment needs to list the new inputs.

A test should pin down that the new inputs reuse the button rules without loosening them. Two leftward swipes from choice 1 leave `exnumber` at 2, and a rightward swipe at choice 1 leaves it at 1. A swipe starting on the `left` collider moves only one step, from the tap. A vertical drag longer than the threshold does nothing. Return at choice 2 with 1000 saved does not load a scene. The existing tap-driven checks on `red`, `yellow`, `textLocked`, `prizeObj`, `prices` and the "Total Score: 1000 $" text must pass unchanged. When no touches or keys are present, the new handlers are inert.

The remaining thing to confirm in the editor is that `Camera.main` is set when the first touch begins. The tap path already assumes this every frame, so `StartsOnButton` adds no new dependency.

@@ -1,8 +1,9 @@
 /*
- * Runs a two-vehicle selection screen. Left and right taps move exnumber between 1 and 2. Each
- * frame Update shows the matching model, copies the choice into the static bus, and locks choice 2
- * unless saved "myCash" is at least 2500. A tap on the collider named "select" loads the next
- * scene when sel allows it, and the Android back key loads the previous one.
+ * Runs a two-vehicle selection screen. Left and right taps, the left and right arrow keys, and
+ * mostly horizontal one-finger swipes move exnumber between 1 and 2. Each frame Update shows the
+ * matching model, copies the choice into the static bus, and locks choice 2 unless saved "myCash"
+ * is at least 2500. A tap on the collider named "select", or the Return key, loads the next scene
+ * when sel allows it, and the Android back key loads the previous one.
  */
 using UnityEngine;
 
@@ -27,12 +28,18 @@
 	public GameObject three;
 	public GameObject four;
 	/// <summary>
-	/// True when the current choice may be selected; it gates the "select" tap.
+	/// True when the current choice may be selected; it gates the "select" tap and the Return key.
 	/// </summary>
 	public static bool sel;
 	public TextMesh prices;
 	public TextMesh totalSCore;
 	private bool isChanged;
+	/// <summary>
+	/// Shortest horizontal swipe that changes the vehicle, as a fraction of the screen width.
+	/// </summary>
+	public float swipeFraction = 0.15f;
+	private Vector2 swipeStart;
+	private bool swipeTracking;
 	
 	
 	// Use this for initialization
@@ -41,6 +48,7 @@
 		bus = 1;
 		sel = false;
 		exnumber = 1;
+		swipeTracking = false;
 		totalSCore.text="Total Score: "+PlayerPrefs.GetInt("myCash").ToString()+" $";
 		
 	}
@@ -114,6 +122,10 @@
 		
 		
 		
+		// Keys and swipes work wherever the pointer is, so they run before the tap raycast.
+		HandleKeys();
+		HandleSwipe();
+		
 		ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 		
 		
@@ -130,12 +142,8 @@
 					Debug.Log ("left click"+bus+"");
 					
 					
-					// The left button raises exnumber to at most 2, and the right button lowers it
-					// to at least 1.
-					if(exnumber<2)
-					{
-						exnumber++;
-					}
+					// The left button steps the same way as the left arrow key and a leftward swipe.
+					ShowNext();
 					
 				}
 				
@@ -147,7 +155,7 @@
 					if(exnumber>1)
 					{
 						Debug.Log ("rite click"+bus+"");
-						exnumber--;
+						ShowPrevious();
 						
 					}
 					
@@ -167,4 +175,105 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Steps as the left button does: exnumber rises to at most 2.
+	/// </summary>
+	void ShowNext()
+	{
+		if(exnumber<2)
+		{
+			exnumber++;
+		}
+	}
+	
+	/// <summary>
+	/// Steps as the right button does: exnumber falls to at least 1.
+	/// </summary>
+	void ShowPrevious()
+	{
+		if(exnumber>1)
+		{
+			exnumber--;
+		}
+	}
+	
+	/// <summary>
+	/// Loads the next scene when the shown vehicle may be selected.
+	/// </summary>
+	void TrySelect()
+	{
+		if(sel==true)
+		{
+			Application.LoadLevel(Application.loadedLevel+1);
+		}
+	}
+	
+	// The arrow keys follow the on-screen buttons: the left arrow acts as the left button.
+	// Return is checked first so it uses the sel worked out for the vehicle now shown.
+	void HandleKeys()
+	{
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			TrySelect();
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			ShowNext();
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			ShowPrevious();
+		}
+	}
+	
+	// A mostly horizontal one-finger swipe steps like the buttons: leftward acts as the left
+	// button. Swipes that start on a button are left to the tap handling, so they never step twice.
+	void HandleSwipe()
+	{
+		if(Input.touchCount != 1)
+		{
+			swipeTracking = false;
+			return;
+		}
+		Touch touch = Input.GetTouch(0);
+		if(touch.phase == TouchPhase.Began)
+		{
+			swipeStart = touch.position;
+			swipeTracking = !StartsOnButton(touch.position);
+		}
+		else if(touch.phase == TouchPhase.Canceled)
+		{
+			swipeTracking = false;
+		}
+		else if(touch.phase == TouchPhase.Ended && swipeTracking)
+		{
+			swipeTracking = false;
+			Vector2 delta = touch.position - swipeStart;
+			float minDistance = Screen.width * swipeFraction;
+			if(Mathf.Abs(delta.x) >= minDistance && Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+			{
+				if(delta.x < 0)
+				{
+					ShowNext();
+				}
+				else
+				{
+					ShowPrevious();
+				}
+			}
+		}
+	}
+	
+	bool StartsOnButton(Vector2 position)
+	{
+		RaycastHit startHit;
+		if (Physics.Raycast(Camera.main.ScreenPointToRay(position), out startHit))
+		{
+			GameObject target = startHit.collider.gameObject;
+			return target == left || target == right || startHit.collider.name == "select";
+		}
+		return false;
+	}
 }
